DimensionLayout says nothing when it works from questionable input. A default text height of zero or less is silently replaced, part bounds that are the wrong way round still produce row positions, and two points with no distance between them along their side still become a dimension. A dimension switched to the overridden color also leaves no record of the length that was rounded. Please make these four situations show up in the application's diagnostic output, with the values involved, so that an odd drawing can be explained. The drawings themselves must come out exactly as they do today.

The constructor computes textScale from DefaultTextHeight only when that setting holds a double above zero, and uses 1.0 otherwise. That treats two different situations alike. An unset height is an ordinary choice, whereas a height of 0 or -5 is a bad setting that somebody will wonder about when the text does not change size. I want to report only the second case, so the new check requires a value to be present and then tests that it is not greater than zero.

SetBounds adds the standoff and first-row offset to whatever it receives. Take a metric drawing with left 1000 and right 0, where the two gaps are 50.8 and 254. LeftX becomes 695.2 and RightX becomes 304.8, so the left row ends up to the right of the right row, and nothing says why. With the new check the same call still yields 695.2 and 304.8, but it also writes a warning containing all four bounds and the unit. The check is written as a negated "greater than or equal" test, so a NaN bound is caught as well, while a box of zero width or height passes quietly.

Create orders the two points and goes straight on to placing the text. For the Top side, points at (10, 0) and (10, 40) differ only in Y, so they have no extent along the direction that a top row measures. Today that pair goes through without comment. In future it also produces a warning with the side and both points, and the method then carries on. I compare the extent along the relevant axis and not the full distance between the points, because the full distance here is 40 and would hide the problem. The limit is 1e-6 drawing units, so that floating-point noise between points meant to coincide still counts as zero.

The fourth place is ApplyRoundedDimensionHighlight. Once WasRounded returns true, the dimension gets its own color, but the measured length that led to this is not recorded anywhere. I write one message there with the measured length, the rounding setting and the current TextOverride, or "none" when there is no override. This is expected behaviour and not a fault, so it goes out as information, while the other three are warnings. A listener can then filter out the per-dimension messages on a large drawing.

I considered throwing for inverted bounds or a zero extent, in the way an unknown DimensionSide is probably already rejected. That would turn drawings that are produced today into failures, which is too much for a diagnostics change. Correcting the values, for example by swapping left and right, would move rows, and DrawingService reads and sets LeftX, TopY and RightX through its own properties. Reporting and continuing is the only option that leaves the results alone.

For output I use System.Diagnostics.Trace, which needs no new dependency, no constructor parameter and no change for whoever creates a layout. I import it through an alias, matching the existing WBSettings alias, so the rest of System.Diagnostics does not mix with the Eyeshot type names. Trace calls are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but it still has to be checked for this project. The messages use the format overload, whose standard listeners format numbers with the invariant culture, so logs from different machines can be compared.

Lengths in a log are ambiguous without a unit, since the same class serves inch and metric drawings. A small private property, UnitName, returns "mm" or "in" and is shared by the bounds, extent and rounding messages. The text-height warning does not use it, because that setting is in inches and the fallback constant TextHeightInches is too.

A test can attach a TraceListener that collects messages. It should pin down that a height of -5 gives one warning and an unset height gives none, that inverted bounds warn and still give 695.2 and 304.8 in the example above, and that the Top pair at X 10 warns and still returns a dimension. It should also check that a rounded length gives one information message and an unrounded one gives none.

@@ -4,6 +4,7 @@
 using FendeVio.Core.Util;
 using FendeVio.Models;
 using WBSettings = FendeVio.Models.RoamingDrawingSettings;
+using Trace = System.Diagnostics.Trace;
 
 namespace FendeVio.Core.Drawing
 {
@@ -48,6 +49,14 @@
                 ? h / TextHeightInches
                 : 1.0;
 
+            // A missing height is normal. Only a height that is set but unusable is reported.
+            if (_settings.DefaultTextHeight is double rejectedHeight && !(rejectedHeight > 0))
+            {
+                Trace.TraceWarning(
+                    "Default text height {0} is not greater than zero. Dimension text uses {1} in instead.",
+                    rejectedHeight, TextHeightInches);
+            }
+
             Standoff = StandoffInches * unitsPerInch;
             FirstRowOffset = FirstRowOffsetInches * unitsPerInch;
             RowSpacing = RowSpacingInches * unitsPerInch;
@@ -99,7 +108,18 @@
             LeftX = left  - Standoff - FirstRowOffset;
             RightX = right + Standoff + FirstRowOffset;
             TopY =   top   + Standoff + FirstRowOffset;
-        }
+
+            // The negated test also catches NaN. The rows keep the positions set above.
+            if (!(right >= left && top >= bottom))
+            {
+                Trace.TraceWarning(
+                    "Dimension rows start from invalid part bounds: left {0}, bottom {1}, right {2}, top {3} {4}.",
+                    left, bottom, right, top, UnitName);
+            }
+        }
+
+        // Unit written after lengths in trace messages.
+        private string UnitName => _isMetric ? "mm" : "in";
 
         /// <summary>
         /// Steps outward for the next row on the given side. The vertical
@@ -134,6 +154,19 @@
         public LinearDim Create(DimensionSide side, Point3D from, Point3D to)
         {
             (Point3D measuredFrom, Point3D measuredTo) = Order(side, from, to);
+
+            // Top rows measure along X, the other two along Y. Points that coincide in that
+            // direction are reported, but the dimension is still built.
+            const double zeroExtentTolerance = 1e-6;
+            double extent = side == DimensionSide.Top
+                ? Math.Abs(measuredTo.X - measuredFrom.X)
+                : Math.Abs(measuredTo.Y - measuredFrom.Y);
+            if (!(extent > zeroExtentTolerance))
+            {
+                Trace.TraceWarning(
+                    "{0} dimension has no extent along its row: from ({1}, {2}) to ({3}, {4}) {5}.",
+                    side, measuredFrom.X, measuredFrom.Y, measuredTo.X, measuredTo.Y, UnitName);
+            }
 
             // Top text uses TopY and Left text uses LeftX. Right text uses RightX at a height that
             // RightTextY may move toward the upper end.
@@ -227,6 +260,13 @@
                     _isMetric))
                 return;
 
+            Trace.TraceInformation(
+                "Dimension of {0} {1} gets the overridden dimension color: rounding {2} changes the shown value (text override: {3}).",
+                measuredLength,
+                UnitName,
+                _settings.DimensionRounding,
+                string.IsNullOrEmpty(dim.TextOverride) ? "none" : dim.TextOverride);
+
             // byEntity makes the dimension use its own colour instead of its layer's colour.
             dim.ColorMethod = colorMethodType.byEntity;
             dim.Color = _settings.OverriddenDimensionColor;
